The low and high temperature alarms can each be set anywhere from -20 to 80℃ without regard to the other, so an operator can save a low alarm above the high one. Each alarm's offered range should stop one degree short of the other's current value. An alarm marked unused should impose no limit, and "unused" must stay selectable. The fan maximum and minimum dialogs already respect each other, but can offer a reversed range such as 103~100. Ranges should never be reversed or leave the setting's own bounds; when no room is left, offer just the end value.

The view has three pairs of settings where one value is the upper bound and the other the lower bound of the same quantity: fan maximum and minimum on channel 1, the same on channel 2, and the high and low temperature alarms. The fan handlers know about this relationship. The maximum is limited from below by the current minimum plus 5, and the minimum is limited from above by the current maximum less 5. The alarm handlers ignore it entirely.

Both alarm handlers pass the fixed limits -20 and 80 and a fixed range text. The only live reading each one uses is its own, compared with -21 to tell the dialog whether that alarm is currently unused. Nothing looks at the opposite alarm. If recent_data[54], the high alarm, is 60, the low alarm dialog still offers -20~80, and 70 is inside those limits. The two thresholds then contradict each other: any temperature between 60 and 70 is both too high and too low.

The fan handlers have a smaller flaw of the same family. They add or subtract 5 and use the result as it comes. With a minimum of 98 in recent_data[31], the maximum dialog gets a lower limit of 103 and an upper limit of 100, and the text reads 103~100. With a maximum of 3 in recent_data[30], the minimum dialog gets 0~-2. Those readings may be unusual, since the dialogs use a step of 5 and normally keep the gap, but the values come from the device and nothing in these handlers guarantees them.

So the need is one rule applied three times: take the opposite side's current value, move away from it by a gap, and keep the result inside the setting's own bounds. I want that rule written once. Copying the fan arithmetic into the alarm handlers would be shorter, but it would copy the reversed range too, and it has no notion of a value that means "not in use".

That last point matters most for the alarms. The value -21 is a marker and not a temperature. If I treated it as a number, an unused high alarm would give the low alarm an upper limit of -22, below its own lower limit, and the low alarm could not be set at all. An unused opposite side therefore has to leave the full range open. The fan settings have no such marker, so the marker is optional in the shared rule.

I put the rule in a small private nested class, BoundPairLimits, constructed with the lowest and highest values, the gap and an optional marker. MinOfUpper answers how low the upper setting may go, and MaxOfLower answers how high the lower one may go. Both channels share one instance, because their bounds and gap are identical; the alarms get their own. The class takes plain integers and knows nothing about the controller, dialogs or register numbers, so it stays easy to reason about.

I considered checking the pair after the operator confirms a value, but the handlers only call base-class helpers that presumably show the dialog and write the register themselves. Limiting the range beforehand fits how the fan settings already work, and it lets the operator read the real limit in the dialog. I also keep the register numbers as literals in the calls. They are protocol values, each used once, and leaving them in place makes it plain that the same registers are written with the same scale.

The gap for the alarms has to be chosen. The dialogs work with scale 1 and whole degrees in the range text, so one degree is the smallest separation that keeps the two thresholds distinct. A wider dead band might suit some installations, but I see nothing in these handlers that justifies a particular figure, and a larger one would forbid settings that are perfectly consistent.

With the high alarm at 60, the low alarm dialog now receives -20 and 59, and its text says the same. With the low alarm at 10, the high alarm dialog receives 11 and 80. If the opposite alarm reads -21, both still offer -20~80 exactly as today. The unused choice is a separate argument of the single-matched-value helper, so I keep passing -21 for it whatever the narrowed range is. Switching an alarm off must never depend on the other one.

For the fans, ordinary values give the same results as before: a minimum of 20 still allows 25~100, and a maximum of 90 still allows 0~85. Only the extremes differ. A minimum of 98 gives 100~100 where it gives 103~100 today, and a maximum of 3 gives 0~0 where it gives 0~-2. A reading beyond the scale is also contained: a reported maximum of 120 would currently let the minimum go to 115, and now stops at 100.

Collapsing to a single end value has one consequence I accept. If the low alarm is 80 while the high alarm is unused, the high alarm can only be set to 80, which makes the two equal and not one apart. Refusing to open the dialog would need a new message and would also block the operator from marking the alarm unused there. The operator can lower the low alarm first if a real gap is wanted, and the same applies to a fan minimum close to 100.

A device that already holds a reversed pair can be repaired from either side. With high at 10 and low at 30, the low dialog offers -20~9 and the high dialog offers 31~80, and either choice restores the order. Moving both thresholds upward past the old high value means raising the high one first, which is the order the fan settings already impose. The limits come from the last received readings, so a value just written probably counts only once the next packet arrives; the fan dialogs already depend on recent_data in the same way.

On types, the readings are already added to integers and compared with -21, so passing them as int is safe. The limits handed to the alarm helper become int variables where they were constants. The sibling helper takes int variables and values such as 0.5 in other handlers, so I expect this one to accept double limits too, but that is worth confirming when building. The marker and the outer alarm bounds are constants, which convert wherever the literals did. The view is still constructed from a controller by the protocol class, and neither constructor is affected.

A test should pin down the arithmetic at the edges. For the alarm limits: opposite value 60 gives a low maximum of 59, 10 gives a high minimum of 11, -21 gives the full range on both sides, and 80 as the low value gives 80. For the fan limits: 20 gives 25, 90 gives 85, 98 gives 100 and 3 gives 0. Since the class is private, the practical check is to open each dialog with those readings and compare the range text with the values it accepts, including that unused can still be chosen when the range is narrowed.

@@ -4,8 +4,10 @@
  * values (AI01, AO01, AO02) to the dispatcher, where they are appended to three time-stamped
  * collections plotted as lines, and it brings the selected mode tab in line with the model's mode
  * flags. The click handlers read current values from controller.recent_data by index and hand a
- * register number, scale, range text and limits to base-class setup helpers. Init must run after
- * InitializeComponent, because it reads the "model" resource and realtimePlotter.
+ * register number, scale, range text and limits to base-class setup helpers. Settings that form an
+ * upper and a lower bound (fan maximum/minimum, high/low temperature alarm) take their limits from
+ * BoundPairLimits, which keeps each side clear of the other side's current value. Init must run
+ * after InitializeComponent, because it reads the "model" resource and realtimePlotter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,79 @@
 
 		Color[] rt_colors = null;
 
+		/// <summary>
+		/// Whole-degree bounds of both temperature alarms, and the value that marks an alarm as
+		/// unused.
+		/// </summary>
+		private const int ALARM_TEMP_MIN = -20;
+		private const int ALARM_TEMP_MAX = 80;
+		private const int ALARM_TEMP_UNUSED = -21;
+
+		// Both channels use the same fan limits: 0 to 100 %, with maximum and minimum 5 apart.
+		private static readonly BoundPairLimits fan_limits = new BoundPairLimits(0, 100, 5, null);
+
+		// The low alarm stays at least one degree below the high alarm while both are in use.
+		private static readonly BoundPairLimits alarm_limits = new BoundPairLimits(ALARM_TEMP_MIN, ALARM_TEMP_MAX, 1, ALARM_TEMP_UNUSED);
+
+		/// <summary>
+		/// Works out the allowed range of two settings that are the upper and the lower bound of
+		/// one quantity. Results never leave lowest~highest, so a range built from them is never
+		/// reversed. When the other side leaves no room for the gap, only the end value remains.
+		/// </summary>
+		private class BoundPairLimits
+		{
+			private readonly int lowest;
+			private readonly int highest;
+			private readonly int gap;
+			private readonly int? unused;
+
+			/// <summary>
+			/// unused is the value that means "not set", or null when the settings have no such
+			/// value.
+			/// </summary>
+			public BoundPairLimits(int lowest, int highest, int gap, int? unused)
+			{
+				this.lowest = lowest;
+				this.highest = highest;
+				this.gap = gap;
+				this.unused = unused;
+			}
+
+			/// <summary>
+			/// Smallest value the upper setting may take, given the current lower setting.
+			/// </summary>
+			public int MinOfUpper(int lower)
+			{
+				// An unused lower setting does not restrict the upper one.
+				if (IsUnused(lower))
+					return lowest;
+
+				return Clamp(lower + gap);
+			}
+
+			/// <summary>
+			/// Largest value the lower setting may take, given the current upper setting.
+			/// </summary>
+			public int MaxOfLower(int upper)
+			{
+				// An unused upper setting does not restrict the lower one.
+				if (IsUnused(upper))
+					return highest;
+
+				return Clamp(upper - gap);
+			}
+
+			public bool IsUnused(int value)
+			{
+				return unused.HasValue && value == unused.Value;
+			}
+
+			private int Clamp(int value)
+			{
+				return Math.Max(lowest, Math.Min(highest, value));
+			}
+		}
+
 		public DV_JalbebexFanControlController_V100()
 		{
 			InitializeComponent();
@@ -262,18 +337,18 @@
 
 		private void btn1CHSetMax_Click(object sender, RoutedEventArgs e)
 		{
-			// The maximum must stay at least 5 above the current minimum in recent_data[31]. For
-			// example, a minimum of 20 allows 25~100.
-			int min = controller.recent_data[31] + 5;
+			// The maximum stays 5 above the current minimum in recent_data[31], as far as 100
+			// allows. For example, a minimum of 20 allows 25~100, and one of 98 allows only 100.
+			int min = fan_limits.MinOfUpper(controller.recent_data[31]);
 			string range = string.Format("{0} : {1}~{2}%", Res2Str("range"), min, 100);
 			this.SetupControllerValue(sender, "%", 230, 1, range, min, 100, 5);
 		}
 
 		private void btn1CHSetMin_Click(object sender, RoutedEventArgs e)
 		{
-			// The minimum must stay at least 5 below the current maximum in recent_data[30]. For
-			// example, a maximum of 90 allows 0~85.
-			int max = controller.recent_data[30] - 5;
+			// The minimum stays 5 below the current maximum in recent_data[30], as far as 0
+			// allows. For example, a maximum of 90 allows 0~85, and one of 3 allows only 0.
+			int max = fan_limits.MaxOfLower(controller.recent_data[30]);
 			string range = string.Format("{0} : {1}~{2}%", Res2Str("range"), 0, max);
 			this.SetupControllerValue(sender, "%", 231, 1, range, 0, max, 5);
 		}
@@ -288,7 +363,7 @@
 		{
 			// Channel 2 applies the same 5-point gap, using recent_data[53]/[52] and registers
 			// 252/253.
-			int min = controller.recent_data[53] + 5;
+			int min = fan_limits.MinOfUpper(controller.recent_data[53]);
 			string range = string.Format("{0} : {1}~{2}%", Res2Str("range"), min, 100);
 
 			this.SetupControllerValue(sender, "%", 252, 1, range, min, 100, 5);
@@ -296,7 +371,7 @@
 
 		private void btn2CHSetMin_Click(object sender, RoutedEventArgs e)
 		{
-			int max = controller.recent_data[52] - 5;
+			int max = fan_limits.MaxOfLower(controller.recent_data[52]);
 			string range = string.Format("{0} : {1}~{2}%", Res2Str("range"), 0, max);
 
 			this.SetupControllerValue(sender, "%", 253, 1, range, 0, max, 5);
@@ -392,14 +467,26 @@
 
 		private void btnAlarmLowTemp_Click(object sender, RoutedEventArgs e)
 		{
+			// The low alarm stays below the current high alarm in recent_data[54]. For example, a
+			// high alarm of 60 allows -20~59, and an unused one allows -20~80.
+			int max = alarm_limits.MaxOfLower(controller.recent_data[54]);
+			string range = string.Format("{0} :{1}~{2}℃", Res2Str("range"), ALARM_TEMP_MIN, max);
+
 			// -21, one below the allowed minimum, marks the alarm as unused, and the last argument
-			// says whether it is currently set to that.
-			this.SetupControllerValue_SingleMatchedValue(sender, "℃", 255, 1, Res2Str("range") + " :-20~80℃", -20, 80, true, -21, Res2Str("unused"), controller.recent_data[55] == -21);
+			// says whether it is currently set to that. It can be chosen whatever the range is.
+			bool is_unused = alarm_limits.IsUnused(controller.recent_data[55]);
+			this.SetupControllerValue_SingleMatchedValue(sender, "℃", 255, 1, range, ALARM_TEMP_MIN, max, true, ALARM_TEMP_UNUSED, Res2Str("unused"), is_unused);
 		}
 
 		private void btnAlarmHighTemp_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetupControllerValue_SingleMatchedValue(sender, "℃", 254, 1, Res2Str("range") + " :-20~80℃", -20, 80, true, -21, Res2Str("unused"), controller.recent_data[54] == -21);
+			// The high alarm stays above the current low alarm in recent_data[55]. For example, a
+			// low alarm of 10 allows 11~80, and an unused one allows -20~80.
+			int min = alarm_limits.MinOfUpper(controller.recent_data[55]);
+			string range = string.Format("{0} :{1}~{2}℃", Res2Str("range"), min, ALARM_TEMP_MAX);
+
+			bool is_unused = alarm_limits.IsUnused(controller.recent_data[54]);
+			this.SetupControllerValue_SingleMatchedValue(sender, "℃", 254, 1, range, min, ALARM_TEMP_MAX, true, ALARM_TEMP_UNUSED, Res2Str("unused"), is_unused);
 		}
 	}
 }
